When a configuration is written to its model, the tone schedule days and tone templates do not follow the rule the other collections follow. If either source collection is null, the model loses the list it already held, so stored tone schedules can vanish without any error. These two collections and the alert images are also read live while their items are being converted, so an item that alters its own collection can abort the conversion. All three should behave like the rest: null keeps existing model data, empty clears it, and changes during conversion do no harm.

ApplyToModel has a rule for collections, and the comment above the Actions block spells it out: a null source keeps what the model already has, and an empty source replaces it with an empty list. That distinction matters, because null most naturally means "nothing to say about this part" while empty means "there are none". The tone schedule assignments do not respect it, and the comment beside them admits as much.

The cause is the null-conditional operator. The expression starting with ToneScheduleDays?.Select evaluates to null when the source is null, and the assignment to model.ToneScheduleDays happens regardless. ToneScheduleTemplates has the same shape and writes null into model.ToneTemplates. Nothing throws and nothing is reported, so the loss only shows up later, when something reads the model or saves it.

Take a model whose ToneScheduleDays holds three days, and a view-model whose ToneScheduleDays is null. Under the present lines the model ends up with null and the three days are gone. Under the new lines the block is skipped and the three days remain. If the source is an empty collection instead, both versions assign an empty list, so clearing the schedules on purpose still works. With two days in the source, both versions produce two new DaySchedule objects in source order.

The second weakness is how the items are walked. The Actions block calls ToList before looping, and its comment says why: the loop should run over a separate list. The alert image loop runs over AlertImages directly, and the tone expressions pull items from the source while the lambda calls each item's ApplyToModel. In those three cases a conversion that adds to or removes from its own collection interferes with the enumeration in progress.

For a concrete case, suppose AlertImages is an ordinary list holding images A and B, and converting A adds an image C to it. Today the loop converts A, asks for the next element and gets an InvalidOperationException, so the assignment to model.AlertImages is never reached. With the copy taken first, A and B are both converted and assigned. C is not in the result, because the model reflects the collection as it stood when the block began. Whether any image or tone item really does this depends on its own ApplyToModel, which still has to be checked. The reason for copying holds either way, since this method hands control to code it does not own in the middle of the loop.

I prefer to write the tone schedules as two ordinary guarded blocks rather than patch the expressions. Appending ?? model.ToneScheduleDays would keep the old list, but it would assign the property to itself in the null case and still leave the live enumeration in place. Slipping a ToList in front of Select would solve that half, yet the result would be a dense line that behaves like its neighbours while looking nothing like them. The explicit null check, new list, loop and assignment are already the method's idiom, and a reader can see at a glance that the rule is the same.

A shared generic conversion helper is tempting, because the create, fill and add sequence repeats. It would need the source and target types to agree on a common contract, and it would invite rewriting every block at once. That is a refactoring with its own risks, and it does not belong with a correction of what the model ends up containing. I keep the repetition and limit the work to the three collections that stray.

The opposite reading also deserves a thought: perhaps null ought to clear the model everywhere. I reject it because the comment on the first block states the keep-on-null behaviour deliberately, and clearing is already available by supplying an empty collection. Bringing the two tone lists into line is the smaller step, and the one that cannot throw stored data away.

One detail in the loops is the element type. The alert image loop names its interface, but the present tone expressions let the compiler infer the type of d, and nothing near them states it. I use var in those two foreach statements so that the element keeps exactly the type the lambda has now, and the call to ApplyToModel binds the same way. The targets stay Model.ToneSchedules.DaySchedule and Model.ToneSchedules.ToneTemplate, each created fresh for its item, so the model still does not share the view-model's list instances.

There is one change a caller can notice. Code that passes a null tone collection and expects the model's list to become null will now find the earlier list still there. If that list was null to begin with, for instance on a newly created model that does not initialise it, the outcome is null as before. The rest of the program does create VACS instances with new VACS(), so an instance on which the tone collections have not been filled in is probably reachable, and keeping existing data is the safer result there.

Several comments have to move with the behaviour. The opening description says the tone schedule lists are assigned even when null, which becomes false. The comment on the Actions block says the pattern covers most blocks, and it can now speak for every collection. The summary on ApplyToModel is the right place to state the contract in full, covering null, empty and the copy taken before conversion, because that is what someone calling the method or adding another collection needs to know.

A test should start from a model with known tone days and templates and cover three sources for each list: null leaves the same list instance in place, empty gives an empty list, and two entries give two new objects in order. The null cases should be checked separately, so that a null days collection does not hide a mistake with templates. For the copying, a stub alert image whose ApplyToModel adds another image to the collection should let the call finish, with only the original images in model.AlertImages. The same stub idea applies to a tone day and a tone template.

@@ -3,7 +3,8 @@
  * rule that spans devices. ApplyToModel goes through each child collection in turn. For every item
  * it creates a new model object, lets that item's own ApplyToModel fill it, and assigns the
  * resulting list to the matching model property. A null source collection leaves its model
- * property as it was, but the two tone schedule lists are assigned even when null.
+ * property as it was, and an empty one replaces it with an empty list. Every collection is copied
+ * before its items are converted, so a conversion that changes the collection does no harm.
  * ValidateOutgoing reports its error through Messages and returns a flag.
  */
 using System;
@@ -68,6 +69,10 @@
     /// Each block builds a new list of newly created model objects, so the model never holds the
     /// view-model's list instances. Items convert themselves through their own ApplyToModel, and
     /// this method only collects the results.
+    /// A null source collection means there is nothing to write, so the model keeps the list it
+    /// already has. An empty source collection clears the list in the model. Each collection is
+    /// copied before its first item is converted, so items added or removed by a conversion do not
+    /// affect the list being built from that collection.
     /// </summary>
     public void ApplyToModel(Evvofen.ObvoRa.Model.Vacs model)
     {
@@ -76,7 +81,7 @@
       CleanupReferences();
       model.UId = Uid;
 
-      // This null check sets the pattern used by most blocks below: a null source keeps the
+      // This null check sets the pattern used for every collection below: a null source keeps the
       // model's existing Actions, and an empty source replaces them with an empty list.
       if (ActionList != null)
       {
@@ -110,7 +115,9 @@
       if (AlertImages != null)
       {
         List<Model.AlertImage> targetImages = new List<Model.AlertImage>();
-        foreach (IAlertImage sourceImage in AlertImages)
+        // As with the actions, the loop runs over a copy, so an image that changes AlertImages
+        // while it is being converted does not break the enumeration.
+        foreach (IAlertImage sourceImage in AlertImages.ToList())
         {
           Model.AlertImage targetImage = new Model.AlertImage();
           sourceImage.ApplyToModel(targetImage);
@@ -371,13 +378,36 @@
         model.TelephoneTemplates = targetTemplateList;
       }
 
-      // Unlike the if-guarded blocks, the null-conditional here assigns null to the model when
-      // ToneScheduleDays is null, which overwrites any earlier value. The lambda given to With
-      // calls the source day's ApplyToModel on the new DaySchedule.
-      model.ToneScheduleDays = ToneScheduleDays?.Select(d => new Model.ToneSchedules.DaySchedule().With(apply => d.ApplyToModel(apply))).ToList();
-      // The same null handling applies: a null ToneScheduleTemplates sets model.ToneTemplates to
-      // null.
-      model.ToneTemplates = ToneScheduleTemplates?.Select(d => new Model.ToneSchedules.ToneTemplate().With(apply => d.ApplyToModel(apply))).ToList();
+      // A null ToneScheduleDays keeps the days already stored in the model; only an empty
+      // collection clears them.
+      if (ToneScheduleDays != null)
+      {
+        List<Model.ToneSchedules.DaySchedule> targetScheduleDays = new List<Model.ToneSchedules.DaySchedule>();
+        foreach (var sourceDay in ToneScheduleDays.ToList())
+        {
+          Model.ToneSchedules.DaySchedule targetDay = new Model.ToneSchedules.DaySchedule();
+          sourceDay.ApplyToModel(targetDay);
+          targetScheduleDays.Add(targetDay);
+        }
+
+        model.ToneScheduleDays = targetScheduleDays;
+      }
+
+      // The view-model's ToneScheduleTemplates feeds the model property named ToneTemplates. It is
+      // guarded separately from the days, so either collection can be null without the other being
+      // affected.
+      if (ToneScheduleTemplates != null)
+      {
+        List<Model.ToneSchedules.ToneTemplate> targetToneTemplates = new List<Model.ToneSchedules.ToneTemplate>();
+        foreach (var sourceToneTemplate in ToneScheduleTemplates.ToList())
+        {
+          Model.ToneSchedules.ToneTemplate targetToneTemplate = new Model.ToneSchedules.ToneTemplate();
+          sourceToneTemplate.ApplyToModel(targetToneTemplate);
+          targetToneTemplates.Add(targetToneTemplate);
+        }
+
+        model.ToneTemplates = targetToneTemplates;
+      }
 
       if (ZoneGroups != null)
       {
